When many apps wait for approval, the bar names only the first few, and the "Skip this time" question gives just a number. People cannot tell which updates they are about to approve or dismiss. Make the waiting apps' names readable from the bar when it shortens them, and always in the skip question. Very long lists may end with a count of the rest.

The approval bar builds its text from the first four names and adds an ellipsis when more than four apps are pending. The skip handler asks for confirmation with only the count, taken from PendingApps(). So once a fifth app is waiting, neither place names it, and the user is asked to dismiss something the hub has not identified. That matters most for the skip button, since a Yes clears the pending list and the dialog itself says the apps stay off the bar until a newer version is found.

The data is already at hand in both places: PendingApps() returns the items, and the bar reads Name from them. What I need is one way to turn that list into text, used by the dialog and by a tooltip on the bar text. Showing every name in the bar itself is the other obvious route, but the bar is a wrapping strip, and a long list would push the rest of the window down. A tooltip keeps the bar compact, and the question gets the names at the moment they count.

With six pending apps A to F, the bar reads "Waiting for approval: 6 updates (A, B, C, D…)" and the question starts "Skip 6 updates waiting for approval?" with E and F named nowhere. Afterwards the bar text is identical, hovering over it shows six bulleted lines from A to F, and the question carries the same six lines below its present wording. With three apps the bar already names all of them, so it gets no tooltip, while the question still lists the three because it names none today.

A list has to stop somewhere, or the message box could grow taller than the screen. I cap it at fifteen names and finish with a line for the remainder, so seventeen apps give fifteen names and "… and 2 more". The limit of four now decides three things, namely how many names are taken, whether the ellipsis appears and whether the tooltip is set, so it becomes a named constant to keep them in step. The tooltip is assigned on each repaint that has pending apps, and set to null when nothing is cut, so a list that shrinks from six to three does not keep an outdated tooltip.

The handler's own comment notes that clearing also drops entries for apps that the hub does not show. I leave that alone: the names match the count in the question, and changing what gets cleared is a separate decision. I take the list once and derive the count from it, so the number and the names cannot disagree. A test should pin the list text at fifteen, sixteen and seventeen apps, and check that the tooltip is absent at four and present at five.

@@ -107,15 +107,17 @@
         {
             // n counts only what PendingApps shows, but Clear empties the whole pending list,
             // including entries for apps not in the hub or without an update.
-            var n = PendingApps().Count;
+            var pend = PendingApps();
+            var n = pend.Count;
             // Nothing pending shown means no dialog and no store write.
             if (n == 0) return;
-            // Bỏ qua: xoá hàng chờ duyệt, thanh ẩn. Bắt buộc hỏi rõ trước.
+            // Bỏ qua: xoá hàng chờ duyệt, thanh ẩn. Bắt buộc hỏi rõ trước, kèm tên từng app.
             if (AppDialog.Show(this,
                     L($"Bỏ qua {n} bản cập nhật đang chờ duyệt? Các ứng dụng này sẽ không " +
                       "còn trong thanh Chờ duyệt cho tới khi phiên nền phát hiện bản mới hơn.",
                       $"Skip {n} updates waiting for approval? These apps leave the approval " +
-                      "bar until the background check finds a newer version."),
+                      "bar until the background check finds a newer version.")
+                    + "\n\n" + PendingLines(pend),
                     L("Bỏ qua lần này", "Skip this time"), MessageBoxButton.YesNo,
                     MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             try
@@ -177,11 +179,31 @@
         if (pend.Count == 0) return;
         // With 6 pending apps the bar reads "6 updates (A, B, C, D…)": four names, then an
         // ellipsis.
-        var names = string.Join(", ", pend.Take(4).Select(a => a.Name))
-                  + (pend.Count > 4 ? "…" : "");
+        var cut = pend.Count > PendingBarMax;
+        var names = string.Join(", ", pend.Take(PendingBarMax).Select(a => a.Name))
+                  + (cut ? "…" : "");
         _pendingText!.Text = L(
             $"Chờ duyệt: {pend.Count} bản cập nhật ({names})",
             $"Waiting for approval: {pend.Count} updates ({names})");
+        // The tooltip is needed only when the bar text leaves names out.
+        _pendingText!.ToolTip = cut ? PendingLines(pend) : null;
+    }
+
+    /// <summary>Số tên app tối đa ghi ngay trên thanh chờ duyệt.</summary>
+    private const int PendingBarMax = 4;
+
+    /// <summary>Số dòng tên tối đa trong danh sách chờ duyệt (tooltip, hộp hỏi).</summary>
+    private const int PendingListMax = 15;
+
+    /// <summary>Danh sách app chờ duyệt, mỗi app một dòng; quá dài thì dòng cuối ghi
+    /// số app còn lại.</summary>
+    private string PendingLines(List<AppItem> pend)
+    {
+        var lines = pend.Take(PendingListMax).Select(a => "• " + a.Name).ToList();
+        var rest = pend.Count - lines.Count;
+        if (rest > 0)
+            lines.Add(L($"… và {rest} ứng dụng khác", $"… and {rest} more"));
+        return string.Join("\n", lines);
     }
 
     /// <summary>Tick chọn sẵn các app chờ duyệt chọn được (chỉ app chờ duyệt).</summary>
